Total lines in the printed report are hard to follow. The label sits near the left edge, the amount starts at column 223, and the long stretch between them is blank, so the eye easily slips to a neighbouring row. The MPK total is worse: it prints a bare code and an amount, with no wording that says it is a total.

Guide the eye from the label to the amount on all four kinds of total line, and give the MPK total a label like the others have. Keys, amounts, their positions and the one-row height must stay as they are.

The four total bands share one shape: a key on the left, usually a fixed label after it, and the amount right-aligned in 19 columns from 223 to 241. Nothing is written between the label and the amount. On the "razem zlecenie" line the label fills columns 62 to 75, so columns 76 to 222 are always blank. On the "razem stanowisko" line the label ends at column 61, and on "razem w zakładzie" it ends at column 54, so their gaps are wider still.

Report_Wydruk_Razem_MPK1 has a second problem. After the last key part, which fills columns 26 to 32, its Generate goes straight to the amount at column 223. The other three bands say "razem" and what the total is for, but this one relies on the reader recognising a slash-joined code. The gap and the missing label have the same effect: the line cannot be read across with confidence. I therefore treat them as one job.

Take a "razem zlecenie" line with the amount "1 250,00". That text is eight characters long, so right alignment places it in columns 234 to 241. Today everything from column 76 to column 233 is blank, which is 158 columns. With the new field, dots stand on every even column from 78 to 220, which makes 72 dots. Only columns 221 to 233 then stay blank before the amount.

For the MPK total, suppose the last key part is "340" and the amount is the same. The key part lands on columns 30 to 32, and today columns 33 to 233 are empty. Under the new lines "razem MPK" fills columns 34 to 42, one blank column after the key, which is the gap the other bands leave between key and label. Dots follow on the even columns from 44 to 220. The wording matches the "razem ..." pattern of the other three labels.

I use a dot on every second column instead of a solid row. A solid run of well over a hundred dots would look as heavy as a rule and would compete with the text. I also tie the dots to the absolute column number, not to the start of each field. Totals of different levels probably print directly under one another, and this way their dots line up vertically although the labels end in different places.

Each field starts on an even column, at 78, 64, 56 and 44, so every string begins with a dot. It also ends with one, because the last column is 220. That matters because I do not know whether TextField keeps leading or trailing blanks, and this way nothing depends on it. Columns 221 and 222 stay empty, so a dot never touches the amount even when the amount fills all 19 of its columns.

The text and its width both follow from the start column, so I compute them in one small internal static class that the four bands share. Writing four literal strings of 143 to 177 characters would fit the file's habit for frame rules, but nobody could check them by eye, and a wrong length would be easy to miss. A common base class for the total bands is the other option. I decide against it because it would change the inheritance of four public types for the sake of two short calculations. The helper only returns an int and a string, and each band still makes its own TextField call with visible coordinates.

An underline below each total would also set it apart, but it would need a second row. That changes the band height and probably the page breaks, so I stay within the existing row.

Callers need no change. The print code calls Razem with the band type, the amount and the key texts, for example three key parts for the MPK total and one for the order total. The new cells are constant text and take nothing from record.Data, so its indexes stay as they are. The new fields overlap no key and no amount. Read probably takes its values from those same key and amount spans, which I still have to check for each band. Anyone who parses the printed text by whole lines will notice the dots and the new label.

A test should render each total band with a known key and amount. It should check that columns 223 to 241 hold the same text as before, that columns 221 and 222 are blank, and that the last dot is on column 220. The first dot should be on column 78, 64, 56 or 44, depending on the band. For the MPK total it should also check that "razem MPK" is in columns 34 to 42 and that column 33 is blank. An amount that fills all 19 columns is worth including, because that is where a leader running too far would show. I also correct the summary of the MPK band, because it currently says that the amount directly follows the code.

@@ -504,8 +504,41 @@
 namespace EMat.Rozlicz_zuzycia_material_NTPK
 {
 /// <summary>
+/// Dotted leader shared by the four total bands. It fills the gap between the label of a total line
+/// and its amount, so the eye can follow the row across the page.
+/// </summary>
+internal static class Report_Wydruk_Razem_kropki
+{
+/// <summary>
+/// Last column the leader may use. Columns 221 and 222 stay blank, so that no dot touches the amount
+/// that starts at column 223.
+/// </summary>
+private const int OSTATNIA_KOLUMNA = 220;
+/// <summary>
+/// Width of a leader that starts at the given column and ends at OSTATNIA_KOLUMNA.
+/// </summary>
+internal static int Szerokosc(int kolumna)
+{
+        return OSTATNIA_KOLUMNA - kolumna + 1;
+}
+/// <summary>
+/// Text of a leader that starts at the given column. Dots stand on even columns of the page, not of
+/// the field, so leaders of different total bands line up under one another. Start on an even
+/// column to have the text begin with a dot.
+/// </summary>
+internal static string Tekst(int kolumna)
+{
+        char[] znaki = new char[Szerokosc(kolumna)];
+        for (int i = 0; i < znaki.Length; i++)
+        {
+                znaki[i] = (kolumna + i) % 2 == 0 ? '.' : ' ';
+        }
+        return new string(znaki);
+}
+}
+/// <summary>
 /// One-row total line: Data[0] at columns 46–60 (the span of detail cell Data[4]), a fixed label
-/// from column 62, and Data[1] as the amount at 223–241.
+/// from column 62, a dotted leader from column 78, and Data[1] as the amount at 223–241.
 /// </summary>
 public class Report_Wydruk_Razem_zlecenie_3: TextOutputForm
 {
@@ -525,6 +558,9 @@
 protected override void Generate(OutputRecord record) {
         TextField( 46, 0, 15, 1, ((string)((System.Object[])record.Data)[0]));
         TextField( 62, 0, 14, 1, "razem zlecenie");
+        // The label ends at column 75; the leader starts at the second column after it, which is
+        // even.
+        TextField( 78, 0, Report_Wydruk_Razem_kropki.Szerokosc(78), 1, Report_Wydruk_Razem_kropki.Tekst(78));
         // All four total bands put the amount at columns 223–241 with right alignment requested.
         // The span ends one column before frame column 242 and covers the last detail value cell
         // (227–241) plus four columns to its left.
@@ -563,6 +599,8 @@
 protected override void Generate(OutputRecord record) {
         TextField( 38, 0, 7, 1, ((string)((System.Object[])record.Data)[0]),TextOutputForm.HorizontalAlign.RIGHT);
         TextField( 46, 0, 16, 1, "razem stanowisko");
+        // The label ends at column 61, so the leader can start at column 64.
+        TextField( 64, 0, Report_Wydruk_Razem_kropki.Szerokosc(64), 1, Report_Wydruk_Razem_kropki.Tekst(64));
         TextField( 223, 0, 19, 1, ((string)((System.Object[])record.Data)[1]),TextOutputForm.HorizontalAlign.RIGHT);
 }
 public override void Read()
@@ -598,6 +636,8 @@
 protected override void Generate(OutputRecord record) {
         TextField( 34, 0, 3, 1, ((string)((System.Object[])record.Data)[0]),TextOutputForm.HorizontalAlign.RIGHT);
         TextField( 38, 0, 17, 1, "razem w zakładzie");
+        // The label ends at column 54, so the leader can start at column 56.
+        TextField( 56, 0, Report_Wydruk_Razem_kropki.Szerokosc(56), 1, Report_Wydruk_Razem_kropki.Tekst(56));
         TextField( 223, 0, 19, 1, ((string)((System.Object[])record.Data)[1]),TextOutputForm.HorizontalAlign.RIGHT);
 }
 public override void Read()
@@ -612,8 +652,8 @@
 namespace EMat.Rozlicz_zuzycia_material_NTPK
 {
 /// <summary>
-/// Total line keyed by three parts printed as one slash-joined code, followed by the group amount
-/// in the shared total span.
+/// Total line keyed by three parts printed as one slash-joined code, followed by a fixed label at
+/// columns 34–42, a dotted leader from column 44 and the group amount in the shared total span.
 /// </summary>
 public class Report_Wydruk_Razem_MPK1: TextOutputForm
 {
@@ -639,6 +679,9 @@
         TextField( 21, 0, 4, 1, ((string)((System.Object[])record.Data)[1]),TextOutputForm.HorizontalAlign.RIGHT);
         TextField( 25, 0, 1, 1, "/");
         TextField( 26, 0, 7, 1, ((string)((System.Object[])record.Data)[2]),TextOutputForm.HorizontalAlign.RIGHT);
+        // As in the other total bands, one blank column separates the key from the label.
+        TextField( 34, 0, 9, 1, "razem MPK");
+        TextField( 44, 0, Report_Wydruk_Razem_kropki.Szerokosc(44), 1, Report_Wydruk_Razem_kropki.Tekst(44));
         TextField( 223, 0, 19, 1, ((string)((System.Object[])record.Data)[3]),TextOutputForm.HorizontalAlign.RIGHT);
 }
 public override void Read()
